The sidebar's folder loading does not follow the sign-in session. If the user signs out while the stored folders are still loading, the load finishes afterwards and puts the folders back in a signed-out sidebar. Two sign-in results in quick succession start two loads side by side. The first one to finish turns the loading indicator off while the second is still running. Folder loading should belong to the current session: results of an ended session must be dropped, and overlapping requests must be served without parallel loads. The indicator should stay on until the current session's folders are listed.

Today the authentication subscription reacts to each result in one of two ways. A sign-out calls RemoveFolders. Any other result starts AddStoredFoldersAsync without awaiting it. That method sets IsLoadingFolders to true, awaits folderStore.LoadFoldersAsync, and adds every folder whose Fid is not listed yet through AddFolder. It then calls SortFilters and clears the flag in its finally block. Nothing links a load to the session that started it.

The first weakness is the gap between the start of the load and the return of its await. The subscription runs on the UI scheduler, so the sign-out handler can run during that gap. It removes the folders and clears a folder selection. Then the store returns, the foreach runs, and each stored folder is added to a sidebar that now belongs to nobody. Take a sign-in that starts a slow load, then a sign-out, and then the store returning one entry with key "a1" and value "Work". With the present lines, "Work" shows up after the sign-out, and nothing removes it until the next sign-out. The user sees folders while signed out, and those folders can even be selected.

The second weakness is overlap. The constructor's comment already expects repeated sign-in results, and it relies on the duplicate check to stop a folder from being listed twice. That check does prevent duplicates. It does not prevent two loads running at once, and each of those loads writes the same boolean in its finally block. The load that finishes first sets IsLoadingFolders to false while the other is still waiting on the store. The indicator therefore turns off early. Both loads also sort the list, which is redundant work.

I want a load to know which session it belongs to. A simple way is a counter, sessionGeneration, which rises at every sign-out. A load pass records the counter before its await and compares it afterwards. If the value has changed, the session ended during the await, and the pass discards what it read instead of adding it. I prefer this to cancelling the store call. The store is only ever called with no arguments, so it offers no way to stop it. The counter needs nothing from the store, and it also covers Dispose: raising the counter there means a load that is still running adds nothing to a list nobody is watching anymore.

For overlap, I want a single loader with a queue of at most one pass. A new field, isFolderLoadRunning, records whether AddStoredFoldersAsync is in progress. This includes a pass whose results will be thrown away. The subscription now calls RequestFolderLoad. If no loader is running, RequestFolderLoad starts one, as the subscription does today. If a loader is running, it only sets isFolderReloadRequested. The loader becomes a do-while loop. Each pass clears the request, records the generation and awaits the store. The loop repeats while a request arrived during that pass. In C#, continue inside a do-while jumps to the loop condition. So a stale pass can skip straight to that check and still serve a request made after the sign-out.

I can see another way, which is to let concurrent loads run and count them so that the flag clears only when the count reaches zero. That would fix the indicator. But two loads would still add folders independently and both would sort, and the stale-session problem would still need the generation check on top. A single loader with one extra pass keeps at most one store call in flight. It also lets the loop decide cleanly when the current session's folders are complete.

The tricky sequence is sign-in, sign-out and sign-in again, all within one slow load. Here is how the new code handles it. The first sign-in starts a pass at generation 0. The sign-out raises the counter to 1, clears any request, clears IsLoadingFolders and calls RemoveFolders. The second sign-in finds the loader still running, so it sets the request and sets IsLoadingFolders to true, because the new session really is waiting for folders. The first pass returns, sees 0 against 1, and adds nothing. The loop condition finds the request, so a second pass runs at generation 1, loads the folders, adds them and sorts. Only then does the finally block clear the flag. If the sign-out handler did not clear the request, a request made before the sign-out would survive it. That stale request would cause a pass in the signed-out state, and that pass would then add folders, because its generation would match. So EndFolderSession clears the request together with raising the counter.

IsLoadingFolders no longer follows the running loader exactly. It should describe the current session, so the sign-out turns it off even while a stale pass is still awaiting the store. That is why the loader's running state needs its own field. If RequestFolderLoad looked at IsLoadingFolders, a sign-in right after a sign-out would find false, start a second loader beside the stale one, and bring back the overlap. Each pass sets the flag to true at its start, and the flag can now be set several times to the same value. So I make the setter return early when the value does not change. Bindings then get one notification per real change instead of one per pass. The flag also now turns off at sign-out rather than when the stale load ends, which a caller binding to it will notice.

Failures need attention. Today an exception from LoadFoldersAsync escapes the method after the finally block, and it presumably goes to whatever Forget does with it. I keep that: the loop has no catch, so the exception still propagates. But a failed pass ends the loop, and a request made during that pass would otherwise be lost. The finally block therefore resets both flags and, if a request is still set, calls RequestFolderLoad to start a fresh loader. This cannot loop endlessly on a store that keeps failing. Every pass clears the request when it begins, so a retry only happens when a new request came in during the failed pass.

Continuations should stay on the UI thread. The loader is started from the ObserveOn callback, so its awaits probably resume on the same synchronization context. The plain fields are then touched only from one thread, just as the collection and the selection already are, and I add no locking. That assumption is the same one the present code makes when it changes the collection after its await.

Some things deliberately stay as they are. The duplicate check on Fid stays, because passes within one session can still find folders that a previous pass or NewFolder already listed. Each stored folder is still added through AddFolder, so a subclass that overrides InsertFolder still sees every inserted folder. The pass still ends with SortFilters. The sign-out path still calls RemoveFolders, now from EndFolderSession. Dispose still ends the subscription, and it now also raises the counter and drops a pending request. The header comment and the constructor comment described the old fire-and-forget behaviour, so I reword both.

Tests should pin down several cases. A sign-out during a pending load must leave no folders once the store returns. A sign-in, sign-out and sign-in during one pending load must end with each stored folder listed exactly once, with the store called twice. Two sign-ins during a pending load must produce exactly one further store call, and IsLoadingFolders must stay true until that second pass is done. After a failing pass with a request made during it, a second load must follow. After Dispose, a pending load must add nothing. A store double whose task completes on demand makes each of these deterministic on a test scheduler.

@@ -1,8 +1,10 @@
 /*
  * Keeps the home sidebar's filter list in order, with the predefined filters first and the folders
  * after them, sorted by name. The constructor adds the predefined entries and subscribes to
- * authentication results on the UI scheduler. A sign-out removes every folder and clears a folder
- * selection; any other result loads the stored folders and adds those not yet listed. Adding,
+ * authentication results on the UI scheduler. A sign-out removes every folder, clears a folder
+ * selection and makes any folder load still running for the ended session discard what it reads;
+ * any other result asks for the stored folders and adds those not yet listed. Loads never overlap:
+ * a request made while one runs is served by one more pass of that load. Adding,
  * renaming and loading folders all reorder the list in place through SortFilters and FilterSort,
  * and new or renamed folders are written to the folder store. Dispose ends the authentication
  * subscription.
@@ -40,6 +42,18 @@
         private ILorvinoFilterViewModel selectedFilter;
         private bool isLoadingFolders;
 
+        // Raised by every sign-out and by Dispose. A load pass that finds the number changed after
+        // its await belongs to an ended session and adds nothing.
+        private int sessionGeneration;
+
+        // True while AddStoredFoldersAsync runs, including a pass whose results will be discarded.
+        // Kept apart from IsLoadingFolders, which turns false at sign-out even if a pass still runs.
+        private bool isFolderLoadRunning;
+
+        // Set when the folders are asked for while a load runs; the running load then makes one
+        // more pass instead of a second load starting beside it.
+        private bool isFolderReloadRequested;
+
         protected LorvinoFilterListViewModel(
             IFolderStore folderStore,
             IAppDependentI18n appDependentI18n,
@@ -67,14 +81,14 @@
                 {
                     if (result.AuthenticationEvent == AuthenticationEvent.UserLoggedOut)
                     {
-                        RemoveFolders();
+                        EndFolderSession();
                     }
                     else
                     {
-                        // Started without being awaited. Any result other than a sign-out reloads
-                        // the stored folders, and the duplicate check below keeps a repeated
-                        // sign-in from listing a folder twice.
-                        AddStoredFoldersAsync().Forget();
+                        // Any result other than a sign-out asks for the stored folders. Requests
+                        // that come while a load runs are served by that load, and the duplicate
+                        // check in it keeps a repeated sign-in from listing a folder twice.
+                        RequestFolderLoad();
                     }
                 });
         }
@@ -102,13 +116,21 @@
         }
 
         /// <summary>
-        /// True while the folders kept on this computer are being listed after sign-in.
+        /// True while the folders kept on this computer are being listed for the current session.
+        /// It stays true across every pass a load makes and turns false at sign-out, even if a
+        /// load of the ended session is still waiting for the folder store.
         /// </summary>
         public bool IsLoadingFolders
         {
             get => isLoadingFolders;
             private set
             {
+                // Each pass sets the flag again, so only a real change is announced.
+                if (isLoadingFolders == value)
+                {
+                    return;
+                }
+
                 isLoadingFolders = value;
                 NotifyOfPropertyChange(nameof(IsLoadingFolders));
             }
@@ -164,6 +186,11 @@
         public void Dispose()
         {
             authenticationSubscription.Dispose();
+
+            // Disposing ends the session as well, so a load still running adds nothing and makes
+            // no further pass.
+            sessionGeneration++;
+            isFolderReloadRequested = false;
         }
 
         /// <summary>
@@ -211,26 +238,79 @@
             }
         }
 
+        private void RequestFolderLoad()
+        {
+            if (isFolderLoadRunning)
+            {
+                // The running load makes one more pass for this request once its current pass is
+                // done. The current session is waiting for its folders, even if the running pass
+                // belongs to a session that has ended.
+                isFolderReloadRequested = true;
+                IsLoadingFolders = true;
+                return;
+            }
+
+            // Started without being awaited; the subscription does not wait for the folders.
+            AddStoredFoldersAsync().Forget();
+        }
+
+        private void EndFolderSession()
+        {
+            // A load still running belongs to the session that ends here. The raised number makes
+            // it discard what it reads, and a request made before the sign-out is dropped so that
+            // no pass runs for a signed-out sidebar.
+            sessionGeneration++;
+            isFolderReloadRequested = false;
+            IsLoadingFolders = false;
+            RemoveFolders();
+        }
+
         private async Task AddStoredFoldersAsync()
         {
-            // The finally block resets the flag even when loading fails.
-            IsLoadingFolders = true;
+            // The finally block resets the flags even when loading fails.
+            isFolderLoadRunning = true;
             try
             {
-                // Each entry's Key is a folder id and its Value is the folder name.
-                foreach (var folder in await folderStore.LoadFoldersAsync())
-                {
-                    if (!this.OfType<LorvinoFilterViewModelFolder>().Any(listed => listed.Fid == folder.Key))
+                do
+                {
+                    isFolderReloadRequested = false;
+                    var generation = sessionGeneration;
+                    IsLoadingFolders = true;
+
+                    // Each entry's Key is a folder id and its Value is the folder name.
+                    var storedFolders = await folderStore.LoadFoldersAsync();
+                    if (generation != sessionGeneration)
                     {
-                        AddFolder(folder.Key, folder.Value, false);
+                        // The session ended during the await: its folders were removed already and
+                        // must not come back. A sign-in after that has set the reload request, so
+                        // the loop condition decides whether another pass runs.
+                        continue;
                     }
-                }
-
-                SortFilters();
+
+                    foreach (var folder in storedFolders)
+                    {
+                        if (!this.OfType<LorvinoFilterViewModelFolder>().Any(listed => listed.Fid == folder.Key))
+                        {
+                            AddFolder(folder.Key, folder.Value, false);
+                        }
+                    }
+
+                    SortFilters();
+                }
+                while (isFolderReloadRequested);
             }
             finally
             {
+                isFolderLoadRunning = false;
                 IsLoadingFolders = false;
+
+                // Only a failed pass leaves the loop with a request still set. A fresh load takes
+                // that request up; every pass clears the request first, so a failing store is not
+                // tried again without a new request.
+                if (isFolderReloadRequested)
+                {
+                    RequestFolderLoad();
+                }
             }
         }
 
